The North Europe best-times table only works if every one of its ten PlayerPrefs slots already holds the empty marker 1000. On a fresh install the keys are missing, so they read back as 0. Every label then shows 0.00, and no finished run can ever enter the table, because no time is below 0. Slots that have never been stored should start out empty so the first runs get recorded. Players also need a way to wipe the table back to ten "unknown" entries, for example from a menu button, with the new-score stars cleared too.

Today the table depends on values that this component never writes. `RewriteScore` treats a stored value of exactly 1000 as an empty slot and prints "unknown". `ChangeScore` walks the slots with strict comparisons and inserts the current time above the first stored value greater than it. Neither method ever puts 1000 into a key. When a key has never been set, `PlayerPrefs.GetFloat` returns 0, and the whole insertion ladder breaks down.

Here is a concrete case. Suppose the table is brand new and a run stops at 42.5. The first test, 42.5 < 0, is false. The `else if`, 42.5 > 0, is true, so it moves on to slot 2, which also reads 0. The same thing happens at every level down to the final 42.5 < `save10`, which is also false. Nothing is written and no star lights. `RewriteScore` shows "0.00" in all ten labels, because 0 is not 1000. The same thing repeats every frame while `isStoped` is true, and on every later run. The table stays stuck on zeros for good.

Something else in the project probably seeds these keys with 1000 through a first-run routine or scene setup, because that is the only way the present code could ever record a time. I don't want this component to depend on that. What I want is for any slot that has never been stored to be seeded with 1000 when the component starts. The check is `PlayerPrefs.HasKey`, and a slot that already holds a real time is never touched. If some other code already seeds the keys, this does nothing. If it doesn't, the table finally works. With the seeding in place, the same 42.5 run passes 42.5 < 1000 at slot 1. It shifts the nine empty markers down, writes 42.5 into `save1`, and lights `sstar[0]`. The labels then read "42.50" followed by nine "unknown".

I'm putting the seeding in `Start` and not in `Update` or `ChangeScore`. The check only needs to run once. `Update` already makes at least ten `GetFloat` calls and many more comparisons every frame, and adding `HasKey` probes there would be wasteful. The component has no `Start` today, so a new one cannot clash with existing logic. `Start` also runs before the first `Update`, so the very first `RewriteScore` already sees the seeded values. I call `PlayerPrefs.Save` only when at least one key was actually seeded, which avoids a disk write on every scene load.

The second half of the feature is a public `ResetScores` method. It writes 1000 into all ten keys, saves, and hides every star. It has to be public and take no arguments so it can be hooked to a UI button's click event in the inspector, and that is the name users will pick. Clearing the stars matches what the `noStar` request already does in `Update`. A star left lit after a wipe would point at a slot that now reads "unknown". I loop over `sstar.Length` and do not hard-code ten indices, so a scene with fewer star objects wired up does not fail on the reset path.

Both features need the ten key names in slot order. The fields `save1` to `save10` are separate inspector strings, and I won't turn them into an array, because scenes and maybe other scripts set them by those names. Instead I add a small private helper that returns them as an array, best slot first. `Start` and `ResetScores` loop over that. The ladder in `ChangeScore` and the ten blocks in `RewriteScore` stay exactly as they are, so insertion order, shift direction, star indices and label text do not change at all.

The reset has one edge case worth stating. If it is called while the manager still reports `stopTime` as true, the next `Update` copies that stopped time again. `ChangeScore` then sees it below 1000 and puts it straight back into slot 1 with its star lit. This is consistent with how the component already treats a stopped timer, which gets reconsidered every frame. I won't add extra state to suppress it. A reset from a menu, when no finished run is pending, leaves all ten slots at "unknown".

Comments have to stay true. The header comment now mentions that empty slots are seeded at start and that the table can be cleared. The comment above the 1000 check in `RewriteScore` now says where that value comes from, since this component now writes it.

A test should pin down a few things. A cleared PlayerPrefs followed by `Start` leaves every key at 1000 and every label at "unknown". A key that already holds, say, 12.3 keeps 12.3 through `Start`. A stopped time of 42.5 on a freshly seeded table lands in slot 1 and lights only the first star. After `ResetScores`, all ten keys read 1000 again and every star object is inactive.

Nothing that callers pass or read today changes. No existing public member is renamed or removed. The PlayerPrefs keys and the meaning of 1000 stay the same, so saved tables from earlier play remain valid and are not overwritten.

@@ -4,7 +4,9 @@
  * the manager's time and stop flag, then ChangeScore slots the time into the sorted table once the
  * timer has stopped, and RewriteScore copies all ten stored values into the Text labels. The sstar
  * objects mark the slot the latest time landed in. They stay lit until the manager raises noStar,
- * which Update consumes by hiding every star and clearing the flag.
+ * which Update consumes by hiding every star and clearing the flag. Start seeds every slot that
+ * has never been stored with 1000, the empty marker, and ResetScores clears the whole table back
+ * to empty slots and hides every star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,29 @@
     public string save10 = string.Empty;
 
     /// <summary>
+    /// Seeds every slot that has never been stored with 1000, the value RewriteScore shows as
+    /// "unknown". Without this a missing key reads back as 0, which no time can beat, so the
+    /// table could never take its first entry. Slots that already hold a time are left alone.
+    /// </summary>
+    void Start()
+    {
+        string[] keys = SlotKeys();
+        bool seeded = false;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+            {
+                PlayerPrefs.SetFloat(keys[i], 1000);
+                seeded = true;
+            }
+        }
+        if (seeded == true)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// The order of steps matters. The star reset runs before ChangeScore, so a star lit by an
     /// insert in the same frame is not hidden straight away. RewriteScore runs last, so the labels
     /// already show any insert made this frame.
@@ -64,6 +89,25 @@
         isStoped = manager.GetComponent<North_Europe>().stopTime;
         ChangeScore();
         RewriteScore();
+    }
+
+    /// <summary>
+    /// Clears the table back to ten empty slots and hides every star. Meant to be hooked to a UI
+    /// button; the labels show "unknown" from the next RewriteScore call. If the timer is still
+    /// stopped, ChangeScore puts that time back into slot 1 on the next frame.
+    /// </summary>
+    public void ResetScores()
+    {
+        string[] keys = SlotKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(keys[i], 1000);
+        }
+        PlayerPrefs.Save();
+        for (int i = 0; i < sstar.Length; i++)
+        {
+            sstar[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -217,8 +261,9 @@
     /// </summary>
     void RewriteScore()
     {
-        // A stored value of exactly 1000 is shown as "unknown" instead of a number. This float
-        // equality test matches only that exact value.
+        // A stored value of exactly 1000 is shown as "unknown" instead of a number. Start and
+        // ResetScores write exactly this value into empty slots. This float equality test
+        // matches only that exact value.
         if(PlayerPrefs.GetFloat(save1)==1000)
         {
             Nn[0].text = "unknown";
@@ -311,4 +356,12 @@
             Nn[9].text = PlayerPrefs.GetFloat(save10).ToString("f2");
         }
     }
+
+    /// <summary>
+    /// The ten slot keys in table order, best slot first.
+    /// </summary>
+    string[] SlotKeys()
+    {
+        return new string[] { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+    }
 }
